Proximity mines only ever hurt the single enemy that sets them off. An armed mine is triggered from a neighbouring cell, yet enemies standing right beside the blast take nothing, so mines feel weak against groups and cards cannot offer a "bigger bang" version. We want an optional blast radius on the mine. When it is set, the explosion also damages every other enemy within that many cells of the mine, and the explosion effect looks larger to match. The default must keep today's single-target behaviour, so existing cards and artifacts are unaffected.

Today `explode(Unit target)` plays the cluster-mine sound and calls `target.DefendHandler(unit, damage, AttackType.MINE, false)` on exactly one unit. Then it hands off to `endEffect`, which marks the mine exploded, spawns `explosionEffect`, tells the game manager and destroys the object. Nothing else on the board is looked at when the mine goes off. The only configurable numbers are `damage`, settable through `setDamage`, and `moveDuration`, plus the `armed` and `heatSeeking` flags. A card has no way to say "this mine hits an area".

The gap shows most with armed mines. `OnCellOccupied` fires the mine when an enemy steps onto the mine's cell or, if `armed`, onto any cell at distance 1. `enemyNear` also scans neighbours when the mine is laid. So the mine already "sees" a ring around itself, but its damage lands only on whichever unit tripped it. An area option is the natural next step for a class whose whole job is a trap that detonates.

I plan to add a public `blastRadius` field that defaults to 0, with `getBlastRadius`/`setBlastRadius` beside the existing `getDamage`/`setDamage`, in the same style. Cards probably configure mines right after creating them, as the trail effect does with `setDamage(this.stack)`, so a setter fits how mines are tuned elsewhere. The setter clamps negatives to 0 with `Math.Max`. `System` is already imported, so no new using is needed.

The radius is measured from the mine's own cell, not from the enemy that triggered it. An armed mine triggered by a neighbour then blasts symmetrically around where it actually sits. A "radius 1" mine hits the same ring it already watches. If `unit.Cell` is somehow null when `explode` runs, I fall back to the target's cell. Every target still gets the mine's full `damage`. I don't add falloff, because a flat value is what `damage` means everywhere else in this class and a second knob is not asked for.

Collecting the victims happens in a private helper that returns a list. The triggering target goes in first, if it is not null, so it is always hit and always hit first, as today. Then, when `blastRadius` is above 0, the helper walks the grid's cells whose `GetDistance` to the centre is within `blastRadius`. It adds each unit on them that passes the existing `isEnemy` check, skipping units already in the list. Reusing `isEnemy` means the blast has the same notion of a victim as the trigger. Only player-1 units that are not mines and still have `currentArmor > 0` count. The mine never damages itself or another mine, so one mine cannot chain-destroy a minefield through `DefendHandler`.

I build the whole list before dealing any damage. `DefendHandler` may kill a unit and probably removes it from its cell. Iterating `GetCurrentUnits()` while that happens could skip units or throw, and a finished snapshot avoids both. A target killed early in the loop is already in the list. Later `DefendHandler` calls on other units do not depend on it.

There is a timing trap I have to handle. `cellGrid` is only assigned in `Start`, but callers such as the scatter, cluster and trail cards call `moveToCell` right after creating the mine. `moveToCell` can call `explode` immediately through `enemyNear`, before `Start` has run. `enemyNear` already copes with this with an inline `cellGrid != null ? cellGrid.Cells : ReferenceManager.instance.cellGrid.Cells`. The blast lookup needs the same fallback, so I pull it into a small `grid()` helper and use it in both places. This does not change `enemyNear`'s behaviour; it just stops the fallback from being written twice.

The explosion visual should tell the player the blast is bigger. `endEffect` currently instantiates `explosionEffect` and discards the result. I keep the returned `GameObject` and, when `blastRadius` is above 0, multiply its `localScale` by `1 + blastRadius`. At radius 0 the effect is untouched, so existing mines look exactly as before. `endEffect` is also the path used when a mine goes off without dealing damage, and scaling there is still right, since it is the same explosion.

One small side effect: `explode(null)` used to throw a NullReferenceException on `target.DefendHandler`. Now a null target is simply not added to the list. At radius 0 the mine then goes off with no damage, and with a radius it still damages whatever is in range. No current caller relies on that exception, and all of them pass a real unit. The triggers in `OnCellOccupied` and `moveToCell` already guarantee a non-null enemy.

Take an example with `damage = 3`, enemy A stepping onto the mine's cell, enemy B one cell away and enemy C two cells away. At the default `blastRadius = 0`, the helper returns just A, so A takes 3 and B and C take nothing. This matches today's result exactly. With `setBlastRadius(1)`, the list is A then B: both take 3, C is untouched, and the explosion effect is drawn at twice its scale. With radius 2, C is hit too. If A were itself standing next to B on a neighbouring cell and the mine were armed, A triggers it. The radius is still counted from the mine, so B is hit only if B is also within the radius of the mine's cell.

A test should pin down four things. Radius 0 damages only the trigger, once. Radius 1 damages each distinct enemy within distance 1 of the mine exactly once, including the trigger, even when the trigger is also in range. Other mines and units with zero armour in range are not damaged. And `explode` called from `moveToCell` on a freshly created mine, before `Start`, still finds the grid and applies splash damage. The class summary comment and the comment on `explode` both describe single-target damage, so I update them to mention the optional radius.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A mine laid on a cell by the player's cards and artifacts. It explodes on the first enemy that enters its cell
-/// (or a neighbouring cell once armed), dealing its damage to it. Heat-seeking mines creep one cell towards the
+/// (or a neighbouring cell once armed), dealing its damage to it and, when it has a blast radius, to every other
+/// enemy within that many cells of the mine. Heat-seeking mines creep one cell towards the
 /// closest enemy at the end of each turn. The mine's own Unit (a neutral unit) gives its cell.
 /// </summary>
 public class ProximityMineUnit : MonoBehaviour
@@ -18,6 +19,8 @@
     public int damage = 3;
     public bool armed;
     public bool heatSeeking;
+    // how many cells from the mine the explosion reaches; 0 hits only the enemy that set the mine off
+    public int blastRadius = 0;
     public GameObject explosionEffect;
     public float moveDuration = 0.4f;
 
@@ -58,6 +61,16 @@
     public void setDamage(int val)
     {
         damage = val;
+    }
+
+    public int getBlastRadius()
+    {
+        return blastRadius;
+    }
+
+    public void setBlastRadius(int val)
+    {
+        blastRadius = Math.Max(0, val);
     }
 
     // lays the mine on the cell (the mine flies there from where it was created)
@@ -83,6 +96,12 @@
                && other.currentArmor > 0;
     }
 
+    // the grid, also before Start has run (mines can go off as soon as they are laid)
+    private CellGrid grid()
+    {
+        return cellGrid != null ? cellGrid : ReferenceManager.instance.cellGrid;
+    }
+
     // the enemy standing on the cell, or next to it when the mine is armed
     private Unit enemyNear(Cell cell)
     {
@@ -91,7 +110,7 @@
         {
             return onCell;
         }
-        foreach (Cell neighbour in cell.GetNeighbours(cellGrid != null ? cellGrid.Cells : ReferenceManager.instance.cellGrid.Cells))
+        foreach (Cell neighbour in cell.GetNeighbours(grid().Cells))
         {
             Unit near = neighbour.GetCurrentUnits().FirstOrDefault(isEnemy);
             if (near != null)
@@ -136,7 +155,34 @@
         }
     }
 
-    // deals the mine's damage to the enemy that set it off
+    // every enemy caught in the blast: the one that set the mine off first, then the others within blastRadius
+    // of the mine's cell (collected up front, since dealing damage can remove units from their cells)
+    private List<Unit> blastTargets(Unit target)
+    {
+        List<Unit> targets = new List<Unit>();
+        if (target != null)
+        {
+            targets.Add(target);
+        }
+        Cell centre = unit.Cell != null ? unit.Cell : (target != null ? target.Cell : null);
+        if (blastRadius <= 0 || centre == null)
+        {
+            return targets;
+        }
+        foreach (Cell cell in grid().Cells.Where(c => c.GetDistance(centre) <= blastRadius))
+        {
+            foreach (Unit other in cell.GetCurrentUnits().Where(isEnemy))
+            {
+                if (!targets.Contains(other))
+                {
+                    targets.Add(other);
+                }
+            }
+        }
+        return targets;
+    }
+
+    // deals the mine's damage to the enemy that set it off, and to every other enemy within blastRadius of the mine
     public void explode(Unit target)
     {
         if (exploded)
@@ -144,7 +190,10 @@
             return;
         }
         SoundEffectManager.instance.clusterMinesSound();
-        target.DefendHandler(unit, damage, AttackType.MINE, false);
+        foreach (Unit hit in blastTargets(target))
+        {
+            hit.DefendHandler(unit, damage, AttackType.MINE, false);
+        }
         endEffect();
     }
 
@@ -158,7 +207,11 @@
         exploded = true;
         if (explosionEffect != null)
         {
-            Instantiate(explosionEffect, transform.position, Quaternion.identity);
+            GameObject effect = Instantiate(explosionEffect, transform.position, Quaternion.identity);
+            if (blastRadius > 0)
+            {
+                effect.transform.localScale *= 1 + blastRadius;
+            }
         }
         if (gm != null)
         {
